There is no way to put video adjustments back to the driver's own defaults. The driver reports a default value for every supported adjustment when the settings are read, but the setters only accept values that the caller builds by hand. Callers who want a "restore defaults" action have to read everything, filter out unsupported slots, copy defaults across and remember the current application-decides mode. Please add a way to reset every supported adjustment, or one chosen adjustment, to its default. It should keep each item's enabled state and the current mode, and keep the usual registry mirroring.

Right now the class reads and writes adjustments separately. GetMMVideoAdjustInfo fills 64 MMVideoDataStruct entries from the driver, including a DefaultValue taken from fDefault. It marks unsupported slots with VideoItemIndex -1 and gives back letApplicationDecide as the inverse of boAdjustEnable. On the write side, the three public setters pass an MMVideoSetDataStruct array, caller-built in two of them, to SetMMVideoAdjustDataBase with different flag choices. Nothing joins the two sides, so the driver's default reaches the caller and then goes unused unless the caller copies it back themselves.

That copy is easy to get wrong, which is why it belongs here. A caller who passes all 64 read entries trips the fieldNumber <= 23 check and gets ErrorStatus. A caller who forgets to skip VideoItemIndex -1 slots sends slots with property -1. A caller who uses the two-flag SetMMVideoAdjustData overload always sends letApplicationDecide false, so a plain "restore defaults" quietly switches the adapter out of application-decides mode. This class already owns all three of these rules, so the reset should live next to them.

I plan a pair of public ResetMMVideoAdjustToDefault overloads. One takes only the adapter index and commit flag and resets every supported item. The other also takes a videoItemIndex and resets just that item. Both go through one private base method, in the same way the setters go through SetMMVideoAdjustDataBase. The base method calls GetMMVideoAdjustInfo, so the read, its exception wrapping and its -1 marking are reused. It returns the read status unchanged when the read fails, because on a non-zero status the array is empty and nothing useful can be sent.

For each read entry with VideoItemIndex of 0 or more that matches the filter, a small converter builds one set entry. It copies the item index, puts DefaultValue into CurrentValue and derives Enabled from the read Enable field. I use Convert.ToBoolean there so a non-zero flag becomes true whatever numeric type the field has. Matches are gathered into a 64-slot scratch array, then copied with Array.Copy into an array of exactly the match count. I prefer Array.Copy to a list type so the method stays within what this file already relies on.

The built array then goes into SetMMVideoAdjustDataBase with the letApplicationDecide value the read just returned, plus the caller's commit flag. I considered calling one of the public setters instead. The two-flag overload would force the mode to false, and the four-flag overload would only be a detour, so calling the base method directly is the honest choice. It also means the registry mirroring under UMD\DXVA happens on non-LH systems exactly as for a normal set. That matters, because a reset that leaves a stale "Denoise" string in the registry would come back on the next driver load.

The whole-adapter reset relies on AllVideoItems, a private constant set to -1, as its filter. Since -1 is also the unsupported marker, the single-item overload rejects any negative videoItemIndex with ErrorStatus before reading anything. A caller passing -1 to that overload therefore cannot reset everything by accident. When nothing matches, the two cases differ. For the whole-adapter reset this means the adapter supports nothing, so I return 0 without calling the driver. For a single item it means the caller asked for something the adapter does not offer, so ErrorStatus is the right answer. The ErrorStatus comment only mentions the 23-entry case, so I extend it to cover this.

There is another limit. If the driver ever reported more than 23 supported items, the base method would refuse the array with ErrorStatus, as it does for any caller. I leave that limit where it is rather than adding a second check. The entries keep the driver's slot order, and slot i goes to AdjustInput i, so order has no other effect.

Here is an example. Suppose an adapter reports item 3 as supported with current 10 and default 0, and item 8 as supported with current 40, default 50 and Enable non-zero. The mode reads as letApplicationDecide true. Today there is no call to restore these at all. With the new lines, ResetMMVideoAdjustToDefault(0, true) sends two entries: item 3 with value 0, then item 8 with value 50 and enabled true. The count is 2, commit is true and letApplicationDecide stays true. On a non-LH system it then writes "50" to Denoise and "1" to Denoise_ENABLE, and skips item 3 because it is at most 5. In a second example, ResetMMVideoAdjustToDefault(0, 7, true) on an adapter where item 7 comes back with VideoItemIndex -1 returns -1 without calling VASetVideoAdjustData.

The file header says the three public setters funnel into SetMMVideoAdjustDataBase. That remains true, but it now leaves out the new path, so I add a sentence describing the reset methods and the state they keep. Nothing that exists changes: the setters, the read, the registry key names and the returned statuses all behave as before, and the new methods are extra public members only.

Tests should cover several cases. A failed read returns its status with no set call. Unsupported slots never reach the driver. The letApplicationDecide value passed to the driver equals the value just read, both true and false. Each set entry's CurrentValue equals the read DefaultValue. A single-item reset sends a count of 1. A negative index, or an unsupported single item, returns -1. Reset-all on an adapter with no supported items returns 0 and makes no driver call.

@@ -3,7 +3,9 @@
  * translating between the caller's MMVideoDataStruct/MMVideoSetDataStruct arrays and the
  * Gdi32APIVA adjustment structures. Reads go through VAGetVideoAdjustInfo and convert each of the
  * 64 returned entries. The three public setters all funnel into SetMMVideoAdjustDataBase and
- * differ only in the letApplicationDecide and commit flags they pass. After the driver call, when
+ * differ only in the letApplicationDecide and commit flags they pass. The reset methods read the
+ * current entries first and send each supported item's default value down the same path, keeping
+ * its enabled state and the current letApplicationDecide mode. After the driver call, when
  * DemShare.IsLHOS is false, selected items are also stored as strings under UMD\DXVA through
  * DemCI. Every device call looks up the device name from AdapterInformation using the same adapter
  * index, and exceptions are rethrown as a plain Exception carrying only the message.
@@ -39,10 +41,14 @@
         /// </summary>
         private const int MaxVideoAdjustItems = 64;
         /// <summary>
-        /// Returned when more than 23 set entries are passed; also the starting value of the
-        /// registry helper's result.
+        /// Returned when more than 23 set entries are passed or when a single-item reset names an
+        /// item the adapter does not support; also the starting value of the registry helper's result.
         /// </summary>
         private const int ErrorStatus = -1;
+        /// <summary>
+        /// Item filter meaning that a reset covers every supported item rather than a single one.
+        /// </summary>
+        private const int AllVideoItems = -1;
         /// <summary>
         /// Passed as the key-root argument of CISetRegistryStringValue for every registry write in
         /// this class.
@@ -138,6 +144,69 @@
         /// </summary>
         public int SetMMVideoAdjustData(int demAdapterIndex, MMVideoSetDataStruct[] mMVideoSetData, bool commitedFlag, bool letApplicationDecide)
         {
+            return SetMMVideoAdjustDataBase(demAdapterIndex, mMVideoSetData, letApplicationDecide, commitedFlag);
+        }
+
+        /// <summary>
+        /// Puts every item the adapter reports as supported back to its driver default value.
+        /// Returns 0 without a driver call when no item is supported.
+        /// </summary>
+        public int ResetMMVideoAdjustToDefault(int demAdapterIndex, bool commitedFlag)
+        {
+            return ResetMMVideoAdjustToDefaultBase(demAdapterIndex, AllVideoItems, commitedFlag);
+        }
+
+        /// <summary>
+        /// Puts one item back to its driver default value. A negative index, or an item the
+        /// adapter does not report as supported, returns ErrorStatus without a driver call.
+        /// </summary>
+        public int ResetMMVideoAdjustToDefault(int demAdapterIndex, int videoItemIndex, bool commitedFlag)
+        {
+            if (videoItemIndex < 0)
+            {
+                return ErrorStatus;
+            }
+
+            return ResetMMVideoAdjustToDefaultBase(demAdapterIndex, videoItemIndex, commitedFlag);
+        }
+
+        /// <summary>
+        /// Reads the current entries, builds one set entry per matching supported item with its
+        /// DefaultValue, and sends them with the letApplicationDecide mode that was just read.
+        /// </summary>
+        private int ResetMMVideoAdjustToDefaultBase(int demAdapterIndex, int videoItemFilter, bool commitedFlag)
+        {
+            MMVideoDataStruct[] mMVideoData;
+            bool letApplicationDecide = false;
+
+            // A failed read is returned as it is and nothing is sent to the driver.
+            int retval = GetMMVideoAdjustInfo(demAdapterIndex, out mMVideoData, ref letApplicationDecide);
+            if (retval != 0)
+            {
+                return retval;
+            }
+
+            MMVideoSetDataStruct[] candidates = new MMVideoSetDataStruct[mMVideoData.Length];
+            int matchCount = 0;
+            for (int i = 0; i < mMVideoData.Length; i++)
+            {
+                // Unsupported slots carry VideoItemIndex -1 and are never reset.
+                int itemIndex = mMVideoData[i].VideoItemIndex;
+                if (itemIndex >= 0 && (videoItemFilter == AllVideoItems || itemIndex == videoItemFilter))
+                {
+                    ConvertACEVideoDataToDefault(ref candidates[matchCount], mMVideoData[i]);
+                    matchCount++;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                return (videoItemFilter == AllVideoItems) ? 0 : ErrorStatus;
+            }
+
+            MMVideoSetDataStruct[] mMVideoSetData = new MMVideoSetDataStruct[matchCount];
+            Array.Copy(candidates, mMVideoSetData, matchCount);
+
             return SetMMVideoAdjustDataBase(demAdapterIndex, mMVideoSetData, letApplicationDecide, commitedFlag);
         }
 
@@ -456,6 +525,17 @@
         }
 
         /// <summary>
+        /// Builds a set entry that restores the read entry's default value and keeps its enabled
+        /// state; any non-zero Enable counts as enabled.
+        /// </summary>
+        private void ConvertACEVideoDataToDefault(ref MMVideoSetDataStruct mMVideoSetDataOne, MMVideoDataStruct mMVideoDataOne)
+        {
+            mMVideoSetDataOne.VideoItemIndex = mMVideoDataOne.VideoItemIndex;
+            mMVideoSetDataOne.CurrentValue = mMVideoDataOne.DefaultValue;
+            mMVideoSetDataOne.Enabled = Convert.ToBoolean(mMVideoDataOne.Enable);
+        }
+
+        /// <summary>
         /// The same commit flag is applied to every entry of one call. ulSize is set last, from
         /// Marshal.SizeOf of the filled struct, so it reflects the struct's unmanaged layout size.
         /// </summary>
